When a value on the command line is malformed, such as a date like 2024-1-05, "si" instead of true/false, or a page that is not a number, the tool reports it as a BAL error with exit code 1. The output never says which argument was wrong. Such mistakes should be treated as usage errors: name the offending argument and its position, print the usage, and exit with 2, as a wrong count already does.

Today every parse happens inline in the argument lists of the three BAL calls: `bool.Parse(args[2])`, `int.Parse(args[7])` and `Date(args[5])`. A failure throws FormatException, or OverflowException for an out-of-range page. That exception lands in the single `catch (Exception ex)`, which wraps `ex.Message` in `bal.responseError` and returns 1. The comment there admits that malformed values give exit 1, not 2. A caller or script therefore cannot tell "the database query failed" apart from "I typed the date wrong". The message is the framework's generic text, with no hint of which of up to nine values was at fault. The tool already has a usage path with exit 2 for a bad mode or count, and malformed values belong on it.

I considered catching FormatException and OverflowException in a second catch block. That would also catch such exceptions coming from inside the BAL, and it still could not say which argument failed. Instead I let the parsing helpers know the argument's position. `Bool(args, i)`, `Int(args, i)` and `Date(args, i)` use the TryParse forms and throw a small private `ArgumentoInvalidoException` that carries a message naming the index, the text and what was expected. Main catches that type before the general catch, writes the message and the usage to stderr, and returns 2. C# evaluates every argument before invoking the BAL method, so a malformed value is always detected before any query runs. Anything that still reaches `catch (Exception ex)` comes from the BAL itself.

The parsing semantics have to stay the same. `int.TryParse(string, out int)` uses the current culture just as `int.Parse(string)` did. `bool.TryParse` accepts the same "true"/"false" spellings as `bool.Parse`. `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None` matches the old `ParseExact` call. `DateTimeStyles` lives in System.Globalization, which is already imported. The only behaviour that changes is the exit code and output for bad values, so the file header and the comments on the catch and on `Date` must be corrected. An overflowing page number now also gives exit 2, because `int.TryParse` simply returns false.

Take `nomina false RFC A 2024-1-05 2024-01-31 1 0`. Today the exact format rejects the one-digit month, and the FormatException text is printed as BAL error JSON on stdout with exit 1. With the new code, stderr shows "argumento 5 ('2024-1-05') no es valido: se espera una fecha yyyy-MM-dd", followed by the usage, and the exit code is 2. For `general si ...`, `bool.Parse` used to fail with exit 1. Now the message names argument 2 and expects true or false. Well-formed calls print the BAL result with exit 0 exactly as before.

A test should pin down several things. Each mode with one malformed value of each kind should give exit 2 and the position of the first bad argument, since arguments are evaluated left to right. A page of 99999999999 should give exit 2. A valid call whose BAL query throws should still return 1 with the responseError output.

@@ -1,8 +1,9 @@
 /*
  * Runs one CLS_gComprobantesBAL query from the command line and prints its result. Argument 0 is
  * the connection string, argument 1 picks the mode, and the remaining arguments are parsed into
- * that call's parameters. A result is printed with exit code 0, a thrown exception prints the
- * BAL's error text with exit 1, and a bad mode or argument count prints the usage with exit 2.
+ * that call's parameters. A result is printed with exit code 0, an exception from the BAL prints
+ * the BAL's error text with exit 1, and a bad mode, argument count or malformed value prints the
+ * usage with exit 2; a malformed value is named along with its position.
  */
 using System;
 using System.Globalization;
@@ -41,22 +42,29 @@
                         // usage and exit 2 below; "nomina" needs nine arguments, the connection
                         // string, the mode and seven values.
                         if (args.Length != 9) break;
-                        Console.WriteLine(bal.consultaCfdisNomina(bool.Parse(args[2]), args[3], args[4], Date(args[5]), Date(args[6]), int.Parse(args[7]), int.Parse(args[8])));
+                        Console.WriteLine(bal.consultaCfdisNomina(Bool(args, 2), args[3], args[4], Date(args, 5), Date(args, 6), Int(args, 7), Int(args, 8)));
                         return 0;
                     case "paginas":
                         if (args.Length != 9) break;
-                        Console.WriteLine(bal.GetPages_Nom(bool.Parse(args[2]), args[3], args[4], Date(args[5]), Date(args[6]), int.Parse(args[7]), int.Parse(args[8])));
+                        Console.WriteLine(bal.GetPages_Nom(Bool(args, 2), args[3], args[4], Date(args, 5), Date(args, 6), Int(args, 7), Int(args, 8)));
                         return 0;
                     case "general":
                         if (args.Length != 11) break;
-                        Console.WriteLine(bal.consultaCfdisClientesProveedores(bool.Parse(args[2]), args[3], args[4], args[5], args[6], args[7], Date(args[8]), Date(args[9]), int.Parse(args[10])));
+                        Console.WriteLine(bal.consultaCfdisClientesProveedores(Bool(args, 2), args[3], args[4], args[5], args[6], args[7], Date(args, 8), Date(args, 9), Int(args, 10)));
                         return 0;
                 }
             }
+            catch (ArgumentoInvalidoException ex)
+            {
+                // Arguments are evaluated before the BAL is called, so a malformed value never
+                // reaches the database; it is a usage error like a wrong count.
+                Console.Error.WriteLine(ex.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             catch (Exception ex)
             {
-                // Parse failures from bool.Parse, int.Parse or Date also land here, so malformed
-                // values give exit 1, not 2.
+                // Anything else comes from the BAL and is reported as its error JSON.
                 Console.WriteLine(bal.responseError(ex.Message));
                 return 1;
             }
@@ -65,12 +73,39 @@
         }
 
         /// <summary>
-        /// The format is exact, so a one-digit month or day throws FormatException, which Main
-        /// reports as exit 1.
+        /// The format is exact, so a one-digit month or day is rejected as a malformed argument,
+        /// which Main reports as exit 2.
         /// </summary>
-        private static DateTime Date(string text)
+        private static DateTime Date(string[] args, int index)
         {
-            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime value;
+            if (!DateTime.TryParseExact(args[index], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw Invalido(args, index, "una fecha yyyy-MM-dd");
+            return value;
+        }
+
+        private static bool Bool(string[] args, int index)
+        {
+            bool value;
+            if (!bool.TryParse(args[index], out value)) throw Invalido(args, index, "true o false");
+            return value;
+        }
+
+        private static int Int(string[] args, int index)
+        {
+            int value;
+            if (!int.TryParse(args[index], out value)) throw Invalido(args, index, "un entero");
+            return value;
+        }
+
+        private static ArgumentoInvalidoException Invalido(string[] args, int index, string expected)
+        {
+            return new ArgumentoInvalidoException(string.Format("argumento {0} ('{1}') no es valido: se espera {2}", index, args[index], expected));
+        }
+
+        private sealed class ArgumentoInvalidoException : Exception
+        {
+            public ArgumentoInvalidoException(string message) : base(message) { }
         }
     }
 }
